The check for record type changes inside a receipt treats exactly one change as harmless: ProgrammingCommunicationCom followed by ReportCommunicationCom gives a warning, and every other reported change is an error. Whoever runs the check on journals where another change is known to be harmless has no way to say so, and real errors get buried among expected ones.

Let the code that creates this validation name further type changes, each with a direction, that are reported as warnings in the same way as the existing one. Anyone who creates the validation as today must get exactly the same results.

The decision between warning and error sits in a single condition inside the loop. If the predecessor is ProgrammingCommunicationCom and the current record is ReportCommunicationCom, the record gets a warning and a note. Any other pair of differing types goes to the else branch and becomes an error. The comment in the warning branch gives the motive: this kind of finding does not seem to be a real error, because the report is still usable. That motive is not peculiar to one pair, yet the pair is written into the condition, and the only constructor takes nothing but the model.

So the need is to turn that one pair into data. I want a set of tolerated changes held by the instance, starting with the pair that is tolerated today, and a second constructor that takes further pairs and merges them in. The loop then asks whether the change from prevType to currentType is in the set. The existing constructor keeps its signature and its base call, so code that passes only the model still compiles and works with a set that holds just the built-in pair.

The simplest alternative is to extend the condition with more hard-coded pairs. I reject it because I would be guessing which changes are harmless, and it would downgrade errors for everybody. Which changes are acceptable probably depends on the journals being checked, so the choice belongs to whoever creates the validation. A switch that turns all type changes into warnings would be too blunt, since it would also hide the changes this test exists to find.

For the pairs I use KeyValuePair of two P1ContentType values in a HashSet, with the predecessor's type as the key and the current record's type as the value. The standard library already provides both, so the only new import is System.Collections.Generic and no extra type is needed. The order inside the pair carries meaning. Tolerating a change in one direction says nothing about the way back, which matches today's condition: ReportCommunicationCom followed by ProgrammingCommunicationCom is an error now and remains one unless it is named explicitly. The constructor comment has to state that order, because both halves have the same type and the compiler cannot catch a swap.

One edge case appears only once callers supply pairs. Someone could pass a pair whose two halves are equal, perhaps by building the list in a loop. Today the tolerated test comes first and the inequality test only guards the error branch, so a mere lookup in that first position would warn about every two neighbouring records of that type, although nothing changed. I therefore move the prevType != currentType test up into the outer condition, next to the CommandWithoutReceipt test. The inner decision then is only tolerated or not, and the else needs no condition of its own. For the built-in pair this makes no difference, because its two types differ.

A CommandWithoutReceipt predecessor continues to suppress everything. If a caller names a pair that starts with it, the outer condition still skips the record and no warning appears. I think that is right: tolerating a change should only ever soften an error, never create a finding where there was silence. A null collection is read as no further changes, which leaves the built-in pair in force, and naming the built-in pair again is harmless because the set ignores duplicates.

Take ResetPlu followed by ResetTotal. Under the present lines the first condition is false and the types differ, so the record gets the error "unexpected record-type-change. changed from ResetPlu to ResetTotal" and a note with the text of baseMessage. Created with only the model, the new code finds no such pair in the set and produces the same error and note. Created with the pair ResetPlu, ResetTotal, it produces the warning "wrong classification found. changed from ResetPlu to ResetTotal" and the note "wrong classification found". I keep that wording for all tolerated changes, so that anything reading these warnings sees one form only.

For ProgrammingCommunicationCom followed by ReportCommunicationCom, both old and new code give the warning, whichever constructor is used. The supplied pairs are added to the set and never replace its content, so a caller cannot lose the existing leniency by naming something else. The opening comment describes the single exception as fixed, so it has to say that the built-in change is always tolerated and that others can be named.

Tests should pin down the default behaviour first: the built-in pair warns and ResetPlu to ResetTotal is an error. With that second pair supplied, it should warn, its reverse should still be an error, and the built-in pair should still warn. Two more cases are worth having: an equal pair with two neighbouring records of that type yields nothing, and a pair starting with CommandWithoutReceipt yields nothing either.

@@ -1,10 +1,12 @@
 /*
  * Reports changes of record type between consecutive records inside a receipt. Every classified
  * non-header record from the second onward is compared with the record directly before it. A
- * different P1 record type yields an error and a note, except a change from
- * ProgrammingCommunicationCom to ReportCommunicationCom, which yields a warning. A record whose
- * predecessor is a CommandWithoutReceipt is never reported.
+ * different P1 record type yields an error and a note, unless the change is tolerated, in which
+ * case it yields a warning and a note. The change from ProgrammingCommunicationCom to
+ * ReportCommunicationCom is always tolerated, and further changes can be named when the
+ * validation is created. A record whose predecessor is a CommandWithoutReceipt is never reported.
  */
+using System.Collections.Generic;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.Validation.Details;
 using Common_Journal.JournalModels.P1P2BasedModel.Enum;
@@ -20,9 +22,31 @@
         const string baseMessage2 = "expcted record-type-change";
         EJAll Model { get; set; }
 
+        // Type changes that are reported as a warning instead of an error. The key is the type of
+        // the preceding record, the value is the type of the record that follows it.
+        readonly HashSet<KeyValuePair<P1ContentType, P1ContentType>> toleratedChanges = new HashSet<KeyValuePair<P1ContentType, P1ContentType>>
+        {
+            new KeyValuePair<P1ContentType, P1ContentType>(P1ContentType.ProgrammingCommunicationCom, P1ContentType.ReportCommunicationCom)
+        };
+
         public EjAllStructureUnexpectedRecordTypeChanges(EJAll pEJALL) : base(pEJALL, "Structure-Unexpected-Record-Type-Change", "Test, if there are unexpected type changes within a receipt")
         {
             Model = pEJALL;
+        }
+
+        /// <summary>
+        /// Creates the validation with further type changes that only yield a warning.
+        /// </summary>
+        /// <param name="pEJALL">The model to validate.</param>
+        /// <param name="pToleratedChanges">
+        /// The changes to tolerate in addition to the built-in one. The key is the type of the
+        /// preceding record, the value is the type of the record that follows it. The opposite
+        /// direction has to be named separately. Null means no further changes.
+        /// </param>
+        public EjAllStructureUnexpectedRecordTypeChanges(EJAll pEJALL, IEnumerable<KeyValuePair<P1ContentType, P1ContentType>> pToleratedChanges) : this(pEJALL)
+        {
+            if (pToleratedChanges == null) return;
+            toleratedChanges.UnionWith(pToleratedChanges);
         }
 
         public override void DoValidation()
@@ -63,16 +87,17 @@
                         string subMessage = ". changed from " + prevType + " to " + currentType;
 
                         // A CommandWithoutReceipt predecessor suppresses both the warning and the
-                        // error for the record that follows it.
-                        if (prevType != P1ContentType.CommandWithoutReceipt)
+                        // error for the record that follows it. Equal types are no change, even if
+                        // a caller names such a pair as tolerated.
+                        if (prevType != P1ContentType.CommandWithoutReceipt && prevType != currentType)
                         {
-                            if (prevType == P1ContentType.ProgrammingCommunicationCom && currentType == P1ContentType.ReportCommunicationCom)
+                            if (IsToleratedChange(prevType, currentType))
                             {
                                 //this kind of errors seems..not to be real errors..Meaning the report is still useable.. so issue a warning
                                 AddValidationWarning("wrong classification found" + subMessage, noDetails, origin);
                                 current.AddNote(NoteSender.Validation, "wrong classification found");
                             }
-                            else if (prevType != currentType)
+                            else
                             {
                                 AddValidationError(baseMessage + subMessage, noDetails, origin);
                                 current.AddNote(NoteSender.Validation, baseMessage);
@@ -83,5 +108,11 @@
             }
             ReportProcessEnded();
         }
+
+        // The direction matters: a tolerated change from A to B does not tolerate B to A.
+        bool IsToleratedChange(P1ContentType prevType, P1ContentType currentType)
+        {
+            return toleratedChanges.Contains(new KeyValuePair<P1ContentType, P1ContentType>(prevType, currentType));
+        }
     }
 }
